When an entry that is already bound gets a different node through its Parameter property, anything listening to the Modified event of its led_idx_data stops hearing about the entry. It keeps hearing about the previous node's child instead, so a view can miss real changes and react to stale ones.

Such listeners should follow the entry to its new node, and a reference to led_idx_data taken earlier should show the new data. An entry whose node has no led_idx_data child must still end up with led_idx_data unbound. Setting led_idx_data's own Parameter to null should detach it rather than throw.

The entry's Initialize runs on every binding, and today it always assigns a freshly constructed led_idx_dataClass to led_idx_data. On the first binding that is right. On a second one it discards an object that callers may already hold and may have subscribed to. The entry itself survives rebinding, and its own Modified handler is attached to the new node right after that assignment, so listeners on the entry follow along while listeners one level down do not.

Take an entry bound to node A with a handler H on entry.led_idx_data.Modified, and then set entry.Parameter to B. Under the present lines H sits on the first led_idx_dataClass, which nobody has told to let go of A's child. A change reported by A's child still reaches H, and a change reported by B's child goes to a new object with no subscribers. With the new lines the same object moves to B's child, so H hears B and no longer hears A. Comparing entry.led_idx_data before and after gives two different objects today and one and the same object afterwards.

There is a second cost in the same place. Each rebinding leaves one more abandoned object attached to an old child, and the node's event keeps that object alive for as long as the node lives. Moving the existing object cures this as well, because the nested Initialize begins by removing its handler from whatever node it currently holds.

I considered keeping the replacement and copying the subscribers across, or having the entry re-raise the nested event. Copying would still strand anyone who stored the led_idx_data reference, and it would need an explicit detach of the old object. Re-raising would add a new way to listen and leave the existing event broken. The nested class already has a Parameter setter that runs Initialize, so rebinding through it is the smallest route and uses machinery that exists for this purpose. The entry only has to construct the object when led_idx_data is null, which also covers a caller who has cleared the public field.

Reuse does expose one case that construction hides. Find may return null when the node has no led_idx_data child. The nested constructor's parameter defaults to null, and today a missing child simply yields an unbound object. Passing null through the setter instead would reach Initialize, which goes on to use the node it has just stored and would fail. So Initialize has to treat null as a request to detach: the old handler is already gone by then, the stored node is null, and nothing remains to be attached.

For the wrapper list in that detached state I set the field to null rather than to an empty list. An object constructed without a node never gets a list, so a rebind to a node lacking the child ends in the same state as a first binding to such a node. An empty list would make the two differ, with a count of 0 in one case and an exception in the other. The visible side effect is that assigning null directly to led_idx_data.Parameter now detaches quietly where it currently throws, and the property's comment should say so.

Code that deliberately holds the old led_idx_data to keep reading the previous node will now see the new one. I accept that, since the object is presented as part of the entry. The individual aec_data wrappers are still built anew on each binding: they stand for positions in a list whose length may differ between nodes, so handlers on single wrappers are outside this change. The enclosing header type creates its entries through the constructor with a child node, so it takes the first-binding path and gets what it gets today.

A test should bind an entry to one node, subscribe to led_idx_data.Modified, rebind to another, and check that the object is the same, that a change on the new child raises the event once, and that a change on the old child raises nothing. A second test should go from a node with the child to one without it and back again, expecting led_idx_data.Parameter to be null in the middle and the original subscriber to work at the end. Rebinding to the same node is worth a case too, because the event must still arrive only once.

@@ -1,7 +1,9 @@
 /*
  * Provides a typed view of an entry holding an int led_idx_trigger value and led_idx_data, a
- * resizable list of aec_data wrappers mirroring a list child of the node. Binding rebuilds
- * led_idx_data from its named child and rebuilds that list from scratch. Changes to the list go to
+ * resizable list of aec_data wrappers mirroring a list child of the node. The first binding creates
+ * led_idx_data over its named child; later bindings move the same object to the new node's child,
+ * so its Modified subscribers follow the entry. Every binding rebuilds the list from scratch, so
+ * the aec_data wrappers themselves are not carried over. Changes to the list go to
  * the node before the wrapper list so that indexes stay aligned. Each wrapper forwards only the
  * Modified event of its own node.
  */
@@ -15,6 +17,11 @@
 	
 	public class mod_demuxblklevel14_led_idx_dataTypeClass
 	{
+		/// <summary>
+		/// Null until the entry is first bound. Rebinding the entry keeps this object and points it
+		/// at the child of the new node, so references and Modified handlers taken earlier stay
+		/// valid. If the new node has no such child, the object is left unbound.
+		/// </summary>
 		public led_idx_dataClass led_idx_data;
 		
 		protected Parameter m_parameter;
@@ -46,7 +53,13 @@
 				m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 			
 			m_parameter = parameter;
-			led_idx_data = new led_idx_dataClass(m_parameter.Find("led_idx_data"));
+			// Replacing an existing object would leave it attached to the previous node's child,
+			// and its subscribers would keep hearing about that child instead of the new one.
+			Parameter led_idx_dataParameter = m_parameter.Find("led_idx_data");
+			if (led_idx_data == null)
+				led_idx_data = new led_idx_dataClass(led_idx_dataParameter);
+			else
+				led_idx_data.Parameter = led_idx_dataParameter;
 			m_parameter.Modified += new EventHandler(HeaderObject_Modified);
 		}
 		
@@ -95,6 +108,11 @@
 					Initialize(parameter);
 			}
 			
+			/// <summary>
+			/// Setting a node moves this object to it and keeps the Modified subscribers. Setting
+			/// null detaches from the current node and leaves the object as if it had been
+			/// constructed without one.
+			/// </summary>
 			public Parameter Parameter
 			{
 				get
@@ -120,6 +138,14 @@
 					m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
 				
 				m_parameter = parameter;
+				if (m_parameter == null)
+				{
+					// The entry's node has no such child. Drop the wrappers of the previous node,
+					// which gives the same state as constructing without a node.
+					mod_demuxblklevel14_aec_dataList = null;
+					return;
+				}
+				
 				mod_demuxblklevel14_aec_dataList = new List<mod_demuxblklevel14_aec_dataTypeClass>();
 				// Assigning the child's existing count keeps the node's size and fills the new
 				// list from index 0. For example, 4 children give wrappers for parameter[0]
